The power-up tests show each power-up at work, but say too little about the other side: a coin pulled with the magnet is never set against the same coin without it, and a hat, spring shoes, ride or boost that kept working after it is spent could go unnoticed. I want the tests to pin down where these effects stop: un-upgraded duck and unswiped dragonfly rides end, worn-out shoes, a used sombrero and a spent boost give nothing more, and coins off the line stay put without a magnet. Every existing check must stay.

The scenarios here are about a power-up doing its job, and what I miss is the contrast. The magnet scenario is the clearest case. It puts a coin on a pad at x 2.4, waits half a second and expects `aside.coin` to be null. That is a good check of the pull, but it does not say that the magnet is the cause. If the game pulled every nearby coin all the time, those lines would still be satisfied.

Take a frog at z 10. The present lines put the pad at (2.4, 0, 12.5) and expect the coin to have left it after 0.5 s. With no magnet, the same pad at the same distance and over the same half second must still hold the same coin, with its x unchanged to one decimal. A game that always pulls passes the first and fails the second, which is exactly the separation I want.

For that comparison to mean anything, both sides must use the same coin. I therefore put the placement into one helper, `CoinAside`, and have the existing magnet scenario use it too. The position and the small coin are the same as now; only the local frog vector disappears, since it serves nothing but that placement. The negative side lives in `LeavesACoinAside`, which first asserts that there is no magnet, so it cannot pass for the wrong reason.

I want the coin check at two moments: before any magnet is met, and after one has run out. The second needs care. Just waiting the time out leaves the frog to whatever the generator offers, and a run that has ended would say nothing about the magnet. So I keep landing the frog on lily pads until `HasMagnet` turns false, with at most twenty landings, and assert that the run is still on before looking at the coin.

The spring shoes scenario stops at three counted jumps, `grasshopperMode` false and the shoes detached from the frog. Those are flags and a parent, not the jump itself. One more landing on a lily pad should give a z velocity below `GRASSHOPPER_JUMP_VELOCITY.z` and leave the count at 3. That an ordinary jump is slower along z is probably so, since the shoes are there to give a stronger one, and I compare against the constant instead of inventing a number for the plain speed.

The shoes and the sombrero also share a promise: each saves the frog from one small crocodile. The interesting question is the second crocodile. A game that forgot to use up either one would make the frog immortal, and a scenario with a single crocodile can notice that only by the flags and the hat's parent, not by a death. Both new cases let the frog meet one, come down on a lily pad, and then meet another that must end the run.

The lily pad between the crocodiles is deliberate. It gives the first encounter time to finish and shows that the run really went on. Only when the frog is coming down towards that pad do I assert that the shoes or hat are gone and the level is still started. Asserting a tenth of a second after the first crocodile would tie the test to the exact frame on which the loss is registered, which is not what matters here.

The end of a run by a small crocodile is already spelled out in `LandingOnASmallCrocodileEndsTheRun`: not started, reason `SmallCrocodile`, and "Save me?" on the screen. I move those lines into a helper and use it in all three cases, so a real death means the same three things each time. The existing case keeps its 0.5 s wait and all three assertions.

For the duck I add the ride without the upgrade. It should last 2 s, so I check the mode a tenth of a second after the meeting, again 1.5 s later when the frog must still be carried, and 0.5 s after that when it must be in `Normal` mode. A duck that always flew for 3 s would fail the last of these. I also assert that the upgrade level is 0, so that the premise is written down and not assumed, and that gravity is back at -9.81.

The dragonfly is let go by a swipe in the scenario named for it, so its own timer deserves a case as well. It probably shares its duration with the duck, as both use the `DuckOrDragonfly` mode, but I prefer not to pin a figure I would still have to confirm. The case steps frames while the mode lasts, up to 300, and then requires `Normal`, normal gravity and the dragonfly flying off. A ride that never ends leaves the mode unchanged and fails on the first assertion after the loop.

The boost needs the most preparation. Two super coins charge it, a swipe up spends it, and the frog then travels at about 19.6 along z. Dropping a pad just in front of a frog at that speed could easily miss, so I let it come down on its own line of bubbles, the way the trampoline scenario already does by clearing the other platforms and stepping until z velocity is no more than 10.

That trampoline code becomes two helpers, `LandingLine` and `LandOn`, instead of being copied. The selection stays the same: active bubbles more than 10 units ahead form the line, and active platforms more than 5 units ahead that are not in it are despawned. The limit of 60 frames stays too, but running out of it now fails at once with a message, where at present it falls through to the assertions on mode and upward velocity. The trampoline's own checks on the five bubbles, their common z, the landing place and the burst stay where they are.

Once down, the frog takes one ordinary landing and I swipe up again. With the charge gone, z velocity must be the same to two decimals before and after the swipe. If spending the charge only cleared the flag while the swipe still worked, say, the second swipe would jump to roughly 19.6 and the case would fail.

I considered folding all of this into the existing scenarios, but most would then have to go on past waits after which the frog's position is not under control. Separate cases start from a fresh run and fail under a name that says which limit is broken. Only the spring shoes scenario is extended, because it already ends at the exact moment of interest. The class summary gains a sentence, since it should now mention these limits as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Power-ups, boost, dive/slam and obstacles, each met in a run: a platform carrying the power-up or
 /// the obstacle is spawned from its pool (SpawningElements, as the generator does) where the frog
-/// comes down, and the swipes go to the swipe area as the host sends them.
+/// comes down, and the swipes go to the swipe area as the host sends them. What a power-up gives is
+/// also shown to be missing without it, or to end once it is spent.
 /// </summary>
 public class PowerupTests : Game
 {
@@ -108,6 +109,59 @@
 			.Any(e => e.gameObject.active && e.name == name + "(Clone)");
 	}
 
+	// The bubbles put across the river where a long jump comes down.
+	static Platform[] LandingLine()
+	{
+		return PoolManager.poolCollections["Platforms"].GetComponentsInChildren<Platform>()
+			.Where(p => p.gameObject.active && p.type == Platform.Type.Bubble && p.transform.position.z > Frog.transform.position.z + 10).ToArray();
+	}
+
+	// Takes everything else out of the way and lets a long jump come down on its line.
+	static void LandOn(Platform[] line)
+	{
+		foreach (Platform other in PoolManager.poolCollections["Platforms"].GetComponentsInChildren<Platform>()
+			.Where(p => p.gameObject.active && p.transform.position.z > Frog.transform.position.z + 5 && !line.Contains(p)))
+		{
+			Pool.DespawnOrDelete(other.gameObject);
+		}
+		for (int i = 0; i < 60 && Frog.rigidbody.velocity.z > 10; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.True(Frog.rigidbody.velocity.z <= 10, "the long jump does not end");
+	}
+
+	// A pad with a coin off the frog's line, within the magnet's reach.
+	static Platform CoinAside()
+	{
+		Platform aside = SpawningElements.Instance.SpawnPlatform(Platform.Type.Lily, new Vector3(2.4f, 0f, Frog.transform.position.z + 2.5f));
+		SpawningElements.Instance.AddSmallCoin(aside);
+		return aside;
+	}
+
+	// With no magnet such a coin stays on its pad, for as long as the magnet needs to pull it in.
+	void LeavesACoinAside()
+	{
+		Assert.False(Frog.HasMagnet());
+		Platform aside = CoinAside();
+		Coin coin = aside.coin;
+		float x = coin.transform.position.x;
+		Wait(0.5f);
+		Assert.Same(coin, aside.coin);
+		Assert.Equal(x, coin.transform.position.x, 1);
+	}
+
+	// With nothing to save the frog, the next small crocodile ends the run.
+	void EatenByTheNextSmallCrocodile()
+	{
+		Ahead(Platform.Type.SmallCroc);
+		Wait(0.5f);
+
+		Assert.False(Frog.isLevelStarted);
+		Assert.Equal(GameOverEffect.EGameOverReasons.SmallCrocodile, GameOverEffect.Instance.GameOverReason);
+		Assert.Contains("Save me?", Screen());
+	}
+
 	static string CoinsLabel()
 	{
 		return GameMenu.Instance.coinsBar.coinsValueLabel.text;
@@ -138,22 +192,13 @@
 		Assert.Equal(15.7f, Frog.rigidbody.velocity.z, 1);
 		Assert.Equal(60, ShownSpeedRays());
 		Assert.Equal(1, GameMenu.Instance.statistic.trampolineJumps);
-		Platform[] line = PoolManager.poolCollections["Platforms"].GetComponentsInChildren<Platform>()
-			.Where(p => p.gameObject.active && p.type == Platform.Type.Bubble && p.transform.position.z > Frog.transform.position.z + 10).ToArray();
+		Platform[] line = LandingLine();
 		Assert.Equal(5, line.Length);
 		float lineZ = line[0].transform.position.z;
 		Assert.All(line, p => Assert.Equal(lineZ, p.transform.position.z));
 
 		// The frog comes down on the line (nothing else in the way): the bubble it lands on bursts.
-		foreach (Platform other in PoolManager.poolCollections["Platforms"].GetComponentsInChildren<Platform>()
-			.Where(p => p.gameObject.active && p.transform.position.z > Frog.transform.position.z + 5 && !line.Contains(p)))
-		{
-			Pool.DespawnOrDelete(other.gameObject);
-		}
-		for (int i = 0; i < 60 && Frog.rigidbody.velocity.z > 10; i++)
-		{
-			Engine.Frame();
-		}
+		LandOn(line);
 		Assert.Equal(Frog.Mode.Normal, Frog.mode);
 		Assert.True(Frog.rigidbody.velocity.y > 0);
 		Assert.InRange(Frog.transform.position.z, lineZ - 1.5f, lineZ + 0.5f);
@@ -210,6 +255,25 @@
 	}
 
 	[Fact]
+	public void WithoutTheFlyingUpgradeADuckLetsTheFrogGoSooner()
+	{
+		BeginRun();
+		Assert.Equal(0, StoreInterface.instance.GetCurrentUpgradeLevel(StoreAssets.EVirtualUpgradableItems.Flying));
+		Powerup duck = PowerupAhead(Powerup.Type.Duck);
+		Wait(0.1f);
+		Assert.Equal(Frog.Mode.DuckOrDragonfly, Frog.mode);
+
+		// 2 s at upgrade level 0.
+		Wait(1.5f);
+		Assert.Equal(Frog.Mode.DuckOrDragonfly, Frog.mode);
+		Wait(0.5f);
+		Assert.Equal(Frog.Mode.Normal, Frog.mode);
+		Assert.Equal(-9.81f, Physics.gravity.y, 2);
+		Wait(0.3f);
+		Assert.True(FlewOff(duck));
+	}
+
+	[Fact]
 	public void ASwipeDownLetsGoOfTheDragonflyEarly()
 	{
 		BeginRun();
@@ -228,6 +292,25 @@
 	}
 
 	[Fact]
+	public void ADragonflyLeftAloneLetsGoOfTheFrogByItself()
+	{
+		BeginRun();
+		Powerup dragonfly = PowerupAhead(Powerup.Type.Dragonfly);
+		Wait(0.5f);
+		Assert.Equal(Frog.Mode.DuckOrDragonfly, Frog.mode);
+
+		for (int i = 0; i < 300 && Frog.mode == Frog.Mode.DuckOrDragonfly; i++)
+		{
+			Engine.Frame();
+		}
+		// No swipe, so no slam: the frog just falls, and the dragonfly flies off.
+		Assert.Equal(Frog.Mode.Normal, Frog.mode);
+		Assert.Equal(-9.81f, Physics.gravity.y, 2);
+		Wait(0.3f);
+		Assert.True(FlewOff(dragonfly));
+	}
+
+	[Fact]
 	public void SpringShoesGiveSeveralHighJumps()
 	{
 		BeginRun();
@@ -249,6 +332,12 @@
 		Assert.Equal(3, GameMenu.Instance.statistic.springShoesJumps);
 		Assert.False(Frog.grasshopperMode);
 		Assert.Null(grasshopper.transform.parent);
+
+		// Without them the next landing gives an ordinary jump, which is not counted.
+		Ahead(Platform.Type.Lily);
+		Wait(0.1f);
+		Assert.True(Frog.rigidbody.velocity.z < Frog.GRASSHOPPER_JUMP_VELOCITY.z);
+		Assert.Equal(3, GameMenu.Instance.statistic.springShoesJumps);
 	}
 
 	[Fact]
@@ -263,6 +352,20 @@
 		Assert.False(Frog.grasshopperMode);
 		Assert.DoesNotContain("Save me?", Screen());
 		Assert.Equal(0, GameMenu.Instance.statistic.eatenBySmallCroc);
+	}
+
+	[Fact]
+	public void SpringShoesSaveFromOneSmallCrocodileOnly()
+	{
+		BeginRun();
+		PowerupAhead(Powerup.Type.Grasshopper);
+		Ahead(Platform.Type.SmallCroc);
+		// A pad between the two crocodiles: the run goes on, without the shoes.
+		Ahead(Platform.Type.Lily);
+		Assert.True(Frog.isLevelStarted);
+		Assert.False(Frog.grasshopperMode);
+
+		EatenByTheNextSmallCrocodile();
 	}
 
 	[Fact]
@@ -277,9 +380,7 @@
 		float fill = countdown.magnetDarkIcon.fillAmount;
 
 		// A coin off the frog's line, within reach: it flies to the frog and is counted.
-		Vector3 frog = Frog.transform.position;
-		Platform aside = SpawningElements.Instance.SpawnPlatform(Platform.Type.Lily, new Vector3(2.4f, 0f, frog.z + 2.5f));
-		SpawningElements.Instance.AddSmallCoin(aside);
+		Platform aside = CoinAside();
 		Coin coin = aside.coin;
 		string coins = CoinsLabel();
 		Wait(0.5f);
@@ -295,6 +396,34 @@
 	}
 
 	[Fact]
+	public void WithoutTheMagnetACoinOffTheFrogsLineStaysOnItsPad()
+	{
+		BeginRun();
+		Ahead(Platform.Type.Lily);
+		Wait(0.1f);
+
+		LeavesACoinAside();
+	}
+
+	[Fact]
+	public void AMagnetThatHasRunOutPullsNoMoreCoins()
+	{
+		BeginRun();
+		PowerupAhead(Powerup.Type.Magnet);
+		Wait(0.1f);
+		Assert.True(Frog.HasMagnet());
+
+		// Kept on lily pads, the frog outlasts the magnet.
+		for (int i = 0; i < 20 && Frog.HasMagnet(); i++)
+		{
+			Ahead(Platform.Type.Lily);
+		}
+		Wait(0.1f);
+		Assert.True(Frog.isLevelStarted);
+		LeavesACoinAside();
+	}
+
+	[Fact]
 	public void ASombreroOnAPlatformIsWornAndTheNextDeathIsSurvivedForFree()
 	{
 		BeginRun();
@@ -312,6 +441,22 @@
 		Assert.True(Frog.isLevelStarted);
 		Assert.DoesNotContain("Save me?", Screen());
 		Assert.Equal(3, StoreInterface.instance.GetHatCount());
+	}
+
+	[Fact]
+	public void ASombreroSavesFromOneSmallCrocodileOnly()
+	{
+		BeginRun();
+		PowerupAhead(Powerup.Type.Hat);
+		Wait(0.1f);
+		Assert.True(Frog.hasHat);
+		Ahead(Platform.Type.SmallCroc);
+		// A pad between the two crocodiles: the run goes on, without the hat.
+		Ahead(Platform.Type.Lily);
+		Assert.True(Frog.isLevelStarted);
+		Assert.False(Frog.hasHat);
+
+		EatenByTheNextSmallCrocodile();
 	}
 
 	[Fact]
@@ -351,6 +496,31 @@
 	}
 
 	[Fact]
+	public void ASpentBoostGivesNoSecondLongJump()
+	{
+		BeginRun();
+		BoostEffect boost = GameMenu.Instance.boostEffect;
+		// Two super coins (5 each) charge it.
+		for (int i = 0; i < 2; i++)
+		{
+			SpawningElements.Instance.AddBigCoin(Ahead(Platform.Type.Lily));
+			Wait(0.2f);
+		}
+		Assert.True(boost.isCharged);
+		Swipe(true);
+		Assert.Equal(19.6f, Frog.rigidbody.velocity.z, 1);
+		LandOn(LandingLine());
+
+		// Back to ordinary jumps, a second swipe up does nothing.
+		Ahead(Platform.Type.Lily);
+		Wait(0.1f);
+		Assert.False(boost.isCharged);
+		Vector3 velocity = Frog.rigidbody.velocity;
+		Swipe(true);
+		Assert.Equal(velocity.z, Frog.rigidbody.velocity.z, 2);
+	}
+
+	[Fact]
 	public void ASwipeDownSlamsTheFrogSpinningThenDropping()
 	{
 		BeginRun();
@@ -399,12 +569,7 @@
 	public void LandingOnASmallCrocodileEndsTheRun()
 	{
 		BeginRun();
-		Ahead(Platform.Type.SmallCroc);
-		Wait(0.5f);
-
-		Assert.False(Frog.isLevelStarted);
-		Assert.Equal(GameOverEffect.EGameOverReasons.SmallCrocodile, GameOverEffect.Instance.GameOverReason);
-		Assert.Contains("Save me?", Screen());
+		EatenByTheNextSmallCrocodile();
 	}
 
 	[Fact]
